Simplify how progress fixes are applied and recorded. Today the loop nests all its work inside a condition, fetches the game settings again for every pending fix, and the recording step repeats the already-applied lookup. State each once, with the same fixes run and recorded.

The loop over settings.GetProgressFixes() puts its whole body inside if (!IsFixApplied(fix)), so the real work sits one level deeper than it needs to. Inside, it calls ResourceManager.GetGameSettings() again to read readFromScObj, although a settings object is already in hand and supplies the list being walked. ApplyFixToProgress then spells out its own Contains lookup through StorageController, while the loop asks the same question through IsFixApplied. None of this is wrong, but the rule for "already applied" lives in two places that could drift apart.

I turn the condition into an early continue, read readFromScObj from settings, and let ApplyFixToProgress ask IsFixApplied. The lambda that only forwards to ProcessActionStage becomes a method group. I considered dropping the check in ApplyFixToProgress, since the loop has just tested the id. But the stages run between the two checks, and a forced action could conceivably touch progress, so I keep the guard and only remove its separate wording. Its comment mentions Contains, so that has to be reworded too.

Take a list holding "a" and "b", with "a" already recorded. Under the present lines "a" skips the block, while "b" is loaded, run, recorded and sets result to true. Under the new lines "a" hits continue and "b" goes through the same steps in the same order. If the reader returns null for "b", both forms skip the stages, still record "b" and still set result.

The one assumption is that GetGameSettings() gives the same settings throughout a pass, which is probably so but should be confirmed, because any fix after one that swapped them midway would now be read with the earlier flag. IsFixApplied should also be confirmed to consult the same ProgressFixes list. ActionManager calls ApplyFixes() with no arguments and ignores the result, so it needs no change. A test should pin down the mixed list above, the null case, and an id listed twice being run and recorded once.

@@ -20,19 +20,19 @@
 
         foreach (string fix in settings.GetProgressFixes())
         {
-            if (!IsFixApplied(fix))
-            {
-                // readFromScObj chooses the source; both readers return null when nothing could be
-                // loaded.
-                var fixActions = ResourceManager.GetGameSettings().readFromScObj ? ReadFixActionsSc(fix) : ReadFixActions(fix);
-                if (fixActions != null)
-                    fixActions.ForEach(x => { ProcessActionStage(x); });
+            if (IsFixApplied(fix))
+                continue;
 
-                // Recorded even when no stages loaded, so a fix whose data is missing is not tried
-                // again.
-                ApplyFixToProgress(fix);
-                result = true;
-            }
+            // readFromScObj chooses the source; both readers return null when nothing could be
+            // loaded.
+            var fixActions = settings.readFromScObj ? ReadFixActionsSc(fix) : ReadFixActions(fix);
+            if (fixActions != null)
+                fixActions.ForEach(ProcessActionStage);
+
+            // Recorded even when no stages loaded, so a fix whose data is missing is not tried
+            // again.
+            ApplyFixToProgress(fix);
+            result = true;
         }
 
         return result;
@@ -132,8 +132,8 @@
 
     private void ApplyFixToProgress(string fixId)
     {
-        // The Contains check keeps the list free of duplicates.
-        if (!MonoSingleton<StorageController>.Instance.Progress.ProgressFixes.Contains(fixId))
+        // Checked again here to keep the list free of duplicates.
+        if (!IsFixApplied(fixId))
             MonoSingleton<StorageController>.Instance.Progress.ProgressFixes.Add(fixId);
     }
 }
